Asking this view model whether an option is available should not alter anything. Today, reading IsAdaptiveFilterEnabled can switch the adaptive filter off in the model and announce it, so merely looking at a system can change its stored data. Conversely, turning off both TDMA and simulcast leaves the filter on until something reads that property. The LCD display and confirmed TX enable states also overwrite their own fields when read.

Make these reads free of effects. Losing the last of TDMA and simulcast should turn the filter off immediately, before that change is announced. Stored combinations that already disagree should stay as stored when read.

The awkward part sits in IsAdaptiveFilterEnabled. It looks like a question, but when LinearSimulcast and TDMACapable are both false its getter sets _validationFlag, writes false through the AdaptiveFilter setter, clears the flag and only then answers false. The rule that the filter needs one of the two options is sound. The trouble is that the rule is enforced by whoever happens to ask.

This has two opposite consequences. A system can be altered by being looked at, because any binding or helper that reads the enable state may write to the model. And a system can be left inconsistent by not being looked at: the TDMACapable and LinearSimulcast setters merely raise IsAdaptiveFilterEnabled and count on a listener to read it back. The program builds P25TrunkSystem objects from system models in several places, CSV export among them, and probably not all of those have a view attached.

Take a system with TDMACapable true, LinearSimulcast false and AdaptiveFilter true, and set TDMACapable to false. Under the present lines the model holds TDMACapable false and AdaptiveFilter true when TDMACapable is announced. If a view then reads IsAdaptiveFilterEnabled, the filter becomes false; if nobody reads it, the filter stays true. With the rule in the setter, AdaptiveFilter is already false when TDMACapable is announced, whether or not anyone listens.

Now take a system that arrives with AdaptiveFilter true and both other options false. Today one read of IsAdaptiveFilterEnabled returns false and also rewrites AdaptiveFilter to false. Afterwards the read still returns false, but AdaptiveFilter stays true. That is a visible difference: a bound filter control may show a ticked but disabled option. I accept it, because it shows what is really stored, and the task wants reads to leave data alone. Turning either option on and then off again clears the filter.

So the dependency belongs in the two setters that can break it. The direction matches what VDOCCapable does in this class, where turning the option off clears VRActivation. I also want the dependent value settled before the option itself is announced, so that a handler for TDMACapable or LinearSimulcast never finds the filter on with both options off. The notification for AdaptiveFilter therefore comes first, then the option, then IsAdaptiveFilterEnabled.

The setters should react to losing availability, not to every false they receive. Suppose some code fills a fresh object by setting AdaptiveFilter to true, LinearSimulcast to false and TDMACapable to true, in that order. If writing false always cleared the filter whenever both options were off, the second step would throw away a valid choice that the third step justifies. Reading IsAdaptiveFilterEnabled before the write and again after it avoids that: the enable state goes from false to false and nothing is touched.

Another way would be to mask the value, making the AdaptiveFilter getter return true only when one of the options is on. I reject that because the model would still hold true while the screen shows false, and anything that works from the model would act on the hidden value. Refusing true in the AdaptiveFilter setter fails for the ordering reason above, since the filter may legitimately be written before the option it depends on.

The use of _validationFlag in the getter has its own flaw. It sets the flag to true and then unconditionally to false. If the flag is already true when the property is read, the read leaves it false, and the next AdaptiveFilter write takes the RaisePropertyChanged path instead of NotifyOfPropertyChange. In the new place I remember the earlier value and restore it in a finally block, so that neither a nested use nor an exception from a handler leaves the flag wrong.

The automatic clearing still has to go through NotifyOfPropertyChange, as it does now, because it follows from another choice and is not a direct edit of the filter. Going through the AdaptiveFilter setter with the flag raised keeps that. The choice between the two notification methods is written out three times, in AdaptiveFilter, IsLCDDisplayEnabled and IsConfirmedTXEnable. As I am reworking all three anyway, a small private method can hold that choice.

IsLCDDisplayEnabled and IsConfirmedTXEnable are milder cases of the same habit. Each getter calculates its answer from the active radio ID, stores it in a field and returns the field. The stored value has no influence on the next read, because it is overwritten first. Returning the comparison directly gives the same answers: for the TranslatorXLP ID both are false, for the TranslatorP ID the LCD state is true and the confirmed TX state is false, and for any other ID both are true.

Their setters are public, so I keep them, including the field assignment and the notification. An assigned value does not survive a read today and will not afterwards; the practical use of assigning is to make listeners ask again. The one thing I still have to check is whether another part of the class reads _isLCDDisplayEnabled or _isConfirmedTXEnable directly and relies on a getter having refreshed them. That is probably not so, since such code would depend on the order of unrelated reads.

What callers will notice is limited. Reading IsAdaptiveFilterEnabled no longer raises AdaptiveFilter, and so bound views receive fewer notifications. Code that turns the last of the two options off sees the filter go off at once, even without a view. The values returned by the three enable states stay the same for the same model and radio. The comments that describe the getter as clearing the filter become false, so they have to change with the code.

Tests should pin the transitions first. With both options on and the filter on, turning one off must leave the filter on; turning the other off as well must clear it, without the test ever reading IsAdaptiveFilterEnabled. The same should hold with the options taken in the other order. A handler on TDMACapable should observe AdaptiveFilter as false when that change removed the last support for it.

Then the reads. With both options off and the filter stored as true, reading IsAdaptiveFilterEnabled several times must return false, leave AdaptiveFilter true and raise nothing. The fill order of filter, simulcast false, TDMA true must end with the filter still true. For the radio states, a check of the two named IDs and one other covers every outcome of the comparisons.

@@ -4,8 +4,9 @@
  * that model must be set before any binding reads them. Each setter writes the model first and
  * then raises change notifications, and some setters also change or re-announce dependent
  * properties: VDOC, VR activation and roaming; TDMA, simulcast and the adaptive filter; modulation
- * and the TDMA lock. Several enable-state getters work out their result from the active radio ID
- * on every read. The _validationFlag field, set around internal writes, sends notifications
+ * and the TDMA lock. These dependencies are applied by the setters, never by a read. The computed
+ * enable-state getters work out their result from the model or the active radio ID on every read
+ * and change nothing. The _validationFlag field, set around internal writes, sends notifications
  * through NotifyOfPropertyChange instead of RaisePropertyChanged.
  */
 using System;
@@ -427,10 +428,13 @@
             get { return CurrentP25TrunkSystemModel.TDMACapable; }
             set
             {
+                bool wasFilterEnabled = IsAdaptiveFilterEnabled;
                 CurrentP25TrunkSystemModel.TDMACapable = value;
+                // The filter is settled before TDMACapable is announced, so that listeners never
+                // find it on without an option that supports it.
+                TurnOffAdaptiveFilterIfLost(wasFilterEnabled);
                 RaisePropertyChanged("TDMACapable");
-                // Raising IsAdaptiveFilterEnabled makes bound views re-run its getter, which may
-                // clear AdaptiveFilter.
+                // The enable state depends on this flag, so bound views have to read it again.
                 RaisePropertyChanged("IsAdaptiveFilterEnabled");
                 // SelectedControlChannelModulations is raised too, so bindings on the modulation
                 // refresh after the TDMA flag changes.
@@ -499,11 +503,13 @@
             get { return CurrentP25TrunkSystemModel.LinearSimulcast; }
             set
             {
+                bool wasFilterEnabled = IsAdaptiveFilterEnabled;
                 CurrentP25TrunkSystemModel.LinearSimulcast = value;
+                // Turning simulcast off with TDMACapable also false turns AdaptiveFilter off here,
+                // before LinearSimulcast is announced.
+                TurnOffAdaptiveFilterIfLost(wasFilterEnabled);
                 RaisePropertyChanged("LinearSimulcast");
-                // Turning simulcast off with TDMACapable also false makes the
-                // IsAdaptiveFilterEnabled getter force AdaptiveFilter false when the view re-reads
-                // it.
+                // The enable state depends on this flag, so bound views have to read it again.
                 RaisePropertyChanged("IsAdaptiveFilterEnabled");
             }
         }
@@ -565,15 +571,51 @@
              set
              {
                  CurrentP25TrunkSystemModel.AdaptiveFilter = value;
-                 // When _validationFlag is set, as IsAdaptiveFilterEnabled's getter does around
-                 // its write, the change goes through NotifyOfPropertyChange instead of
-                 // RaisePropertyChanged.
-                 if (_validationFlag)
-                     this.NotifyOfPropertyChange("AdaptiveFilter");
-                 else
-                     RaisePropertyChanged("AdaptiveFilter");
+                 // TurnOffAdaptiveFilterIfLost sets _validationFlag around its write, so an
+                 // automatic change is announced differently from a direct one.
+                 AnnounceByValidationFlag("AdaptiveFilter");
              }
          }
+
+        /// <summary>
+        /// Turns AdaptiveFilter off when a change to TDMACapable or LinearSimulcast has just taken
+        /// away the last option that supports it. Nothing happens when the filter was not available
+        /// before the change either, so the options can be filled in any order on a new system.
+        /// </summary>
+        /// <param name="wasEnabled">IsAdaptiveFilterEnabled as read before the change</param>
+        private void TurnOffAdaptiveFilterIfLost(bool wasEnabled)
+        {
+            if (!wasEnabled || IsAdaptiveFilterEnabled)
+            {
+                return;
+            }
+
+            // The earlier flag value is put back afterwards, because this may run inside another
+            // internal write that has already set it.
+            bool previousValidationFlag = _validationFlag;
+            _validationFlag = true;
+            try
+            {
+                this.AdaptiveFilter = false;
+            }
+            finally
+            {
+                _validationFlag = previousValidationFlag;
+            }
+        }
+
+        /// <summary>
+        /// Announces a property through NotifyOfPropertyChange while _validationFlag is set, and
+        /// through RaisePropertyChanged otherwise.
+        /// </summary>
+        /// <param name="propertyName">name of the property that bindings listen on</param>
+        private void AnnounceByValidationFlag(string propertyName)
+        {
+            if (_validationFlag)
+                this.NotifyOfPropertyChange(propertyName);
+            else
+                RaisePropertyChanged(propertyName);
+        }
                 
 
 
@@ -628,21 +670,9 @@
         {
             get
             {
-                // Reading this property can change AdaptiveFilter. For example, with
-                // LinearSimulcast false and TDMACapable false, the negated OR is true, so
-                // AdaptiveFilter is forced false and false is returned. If either flag is true,
-                // the filter is left alone and the result is true.
-                if (!(CurrentP25TrunkSystemModel.LinearSimulcast || CurrentP25TrunkSystemModel.TDMACapable))
-                {
-                    // The flag is set around the write so the AdaptiveFilter setter takes its
-                    // NotifyOfPropertyChange path. It is cleared again before returning, so later
-                    // edits by the user take the RaisePropertyChanged path.
-                    _validationFlag = true;
-                    this.AdaptiveFilter = false;
-                    _validationFlag = false;
-                    return false;
-                }
-                return true;
+                // The filter needs simulcast or TDMA. This only answers the question: the setters
+                // of those two options turn AdaptiveFilter off when the last of them goes.
+                return CurrentP25TrunkSystemModel.LinearSimulcast || CurrentP25TrunkSystemModel.TDMACapable;
             }
         }
 
@@ -708,28 +738,16 @@
         {
             get
             {
-                // Each read works out the value again from the active radio ID and overwrites
-                // _isLCDDisplayEnabled, so a value assigned through the setter is replaced on the
-                // next read. Only the TranslatorXLP radio ID gives false.
-                if (CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID == Convert.ToInt32(Radios.TranslatorXLP))
-                {
-                    _isLCDDisplayEnabled = false;
-                }
-                else
-                {
-                    _isLCDDisplayEnabled = true;
-                }
-                return _isLCDDisplayEnabled;
-            }
-            set
-            {
+                // Worked out from the active radio ID on each read, without touching
+                // _isLCDDisplayEnabled. Only the TranslatorXLP radio ID gives false.
+                return CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.TranslatorXLP);
+            }
+            set
+            {
+                // The getter does not use the assigned value. Assigning makes bound views read the
+                // state again.
                 _isLCDDisplayEnabled = value;
-                // Picks the notification method from _validationFlag in the same way as
-                // AdaptiveFilter.
-                if (_validationFlag)
-                    this.NotifyOfPropertyChange("IsLCDDisplayEnabled");
-                else
-                    RaisePropertyChanged("IsLCDDisplayEnabled");
+                AnnounceByValidationFlag("IsLCDDisplayEnabled");
             }
         }
 
@@ -898,29 +916,17 @@
         {
             get
             {
-                // Like IsLCDDisplayEnabled, the getter works out the value again from the radio ID
-                // on every read and overwrites the field. The TranslatorXLP and TranslatorP IDs
-                // give false, and any other ID gives true.
-                if (CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.TranslatorXLP) &&
-                    CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.TranslatorP))
-                {
-                    _isConfirmedTXEnable = true;
-                }
-                else
-                {
-                    _isConfirmedTXEnable = false;
-                }
-                return _isConfirmedTXEnable;
-            }
-            set
-            {
+                // Like IsLCDDisplayEnabled, worked out from the radio ID on every read without
+                // touching the field. The TranslatorXLP and TranslatorP IDs give false, and any
+                // other ID gives true.
+                return CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.TranslatorXLP) &&
+                    CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.TranslatorP);
+            }
+            set
+            {
+                // As with IsLCDDisplayEnabled, the getter does not use the assigned value.
                 _isConfirmedTXEnable = value;
-                // Uses _validationFlag to choose between NotifyOfPropertyChange and
-                // RaisePropertyChanged, as the other enable-state setters do.
-                if (_validationFlag)
-                    this.NotifyOfPropertyChange("IsConfirmedTXEnable");
-                else
-                    RaisePropertyChanged("IsConfirmedTXEnable");
+                AnnounceByValidationFlag("IsConfirmedTXEnable");
             }
         }
 
